The template selector fails with a null reference as soon as it is asked about a property definition that has no source property, even when the definition's binding plainly says which property it edits. Such a definition should get the same editor template as one whose source property has that name. If neither identifies a listed property, the selector should supply no template, as it does for any unknown name.

SelectTemplate decides everything from propertyDefinition.SourceProperty.Name, and every comparison in the chain reads it afresh. That assumes the grid has already attached a source property to the definition. A definition can also say what it edits through its Binding, and a hand-declared one probably reaches the selector this way at times. With SourceProperty null, the very first comparison, the one against Title, throws a NullReferenceException, so none of the mapped templates can be reached although the binding path holds the name the chain is looking for.

The cause is that the name has a single origin, so I want to settle the name once before the chain and let every comparison use that result. The source property keeps priority: whenever it exists its Name is used exactly as now, and the binding is not consulted. Only when it is absent do I take the path text of the binding. Merely returning null for a missing source property would stop the exception, but a Remarks or Uri definition would then silently lose its dedicated editor, which is the wrong answer when the binding names the property. Filling in SourceProperty on the definition from here is worse, since a selector should not alter the object it is asked about.

Take a definition with no source property and a binding whose path is TagValue3. Today it throws at the Title check. With the name resolved first, propertyName is TagValue3, the checks before it fail, and Tag3DataTemplate is returned. A definition whose source property is named Category gives CategoryDataTemplate both before and after, whatever its binding says.

The binding needs some care. I cast it to Binding, because only that type offers a single path, and a Binding created without a path has a null Path, so that is checked as well. In those cases propertyName stays null, equals none of the listed names, and the method ends in its existing null result. I compare the whole path rather than its last segment: a path such as Owner.Title points at a property of another object, and handing it the Title editor would be a guess. It therefore gets no template. Matching stays case-sensitive, and the order of the checks does not move. An item that is not a PropertyDefinition at all still fails as it does now; that is a separate question and I leave it alone.

The description at the top of the file speaks only of the source property name, so it has to mention the binding path too, and Binding requires the System.Windows.Data import. Tests should pin down a listed name arriving only through the binding, a source property winning over a binding with a different path, a dotted path giving null, and a definition with neither a source property nor a binding giving null instead of an exception.

@@ -1,12 +1,14 @@
 /*
  * Chooses the Telerik property grid editor template for each property by comparing the property
- * definition's source property name against a fixed list of names, each mapped to its own settable
+ * definition's source property name, or its binding path when it has no source property,
+ * against a fixed list of names, each mapped to its own settable
  * DataTemplate. The file also declares a small serializable class that pairs a relation column
  * Guid with its view model.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Telerik.Windows.Controls.Data.PropertyGrid;
 
 namespace Elvobex.Presentation.WPF.Module.Properties
@@ -22,65 +24,77 @@
         {
             PropertyDefinition propertyDefinition = item as PropertyDefinition;
 
+            // Without a source property, the whole binding path serves as the name.
+            Binding binding = propertyDefinition.Binding as Binding;
+            string propertyName = null;
+            if (propertyDefinition.SourceProperty != null)
+            {
+                propertyName = propertyDefinition.SourceProperty.Name;
+            }
+            else if (binding != null && binding.Path != null)
+            {
+                propertyName = binding.Path.Path;
+            }
+
             // String equality here is ordinal and case-sensitive, so a property named title would
             // not match this check.
-            if (propertyDefinition.SourceProperty.Name == "Title")
+            if (propertyName == "Title")
             {
                 return TitleDataTemplate;
             }
-            if (propertyDefinition.SourceProperty.Name == "Remarks")
+            if (propertyName == "Remarks")
             {
                 return RemarksDataTemplate;
             }
-            if (propertyDefinition.SourceProperty.Name == "ReferencedOn")
+            if (propertyName == "ReferencedOn")
             {
                 return ReferencedOnDataTemplate;
             }
-            if (propertyDefinition.SourceProperty.Name == "Category")
+            if (propertyName == "Category")
             {
                 return CategoryDataTemplate;
             }
-            if (propertyDefinition.SourceProperty.Name == "NewRelationColumnId")
+            if (propertyName == "NewRelationColumnId")
             {
                 return RelationColumnDataTemplate;
             }
             // Tag
-            if (propertyDefinition.SourceProperty.Name == "TagValue1")
+            if (propertyName == "TagValue1")
             {
                 // TagValue1 through TagValue6 each map to their own numbered template rather than
                 // sharing one.
                 return Tag1DataTemplate;
             }
-            if (propertyDefinition.SourceProperty.Name == "TagValue2")
+            if (propertyName == "TagValue2")
             {
                 return Tag2DataTemplate;
             }
-            if (propertyDefinition.SourceProperty.Name == "TagValue3")
+            if (propertyName == "TagValue3")
             {
                 return Tag3DataTemplate;
             }
-            if (propertyDefinition.SourceProperty.Name == "TagValue4")
+            if (propertyName == "TagValue4")
             {
                 return Tag4DataTemplate;
             }
-            if (propertyDefinition.SourceProperty.Name == "TagValue5")
+            if (propertyName == "TagValue5")
             {
                 return Tag5DataTemplate;
             }
-            if (propertyDefinition.SourceProperty.Name == "TagValue6")
+            if (propertyName == "TagValue6")
             {
                 return Tag6DataTemplate;
             }
-            if (propertyDefinition.SourceProperty.Name == "TargetType")
+            if (propertyName == "TargetType")
             {
                 return TargetTypeDataTemplate;
             }
-            if (propertyDefinition.SourceProperty.Name == "Uri")
+            if (propertyName == "Uri")
             {
                 return UriDataTemplate;
             }
 
-            if (propertyDefinition.SourceProperty.Name == "OutOfBandMode")
+            if (propertyName == "OutOfBandMode")
             {
                 return OutOfBandModeDataTemplate;
             }
